When client start code is inherited from a dynamic layout, its Composite and EndComposite markers are stripped so they do not clash with the pair the panel generates itself. Today those letters disappear wherever they occur: inside longer variable names, quoted texts, event names and comments. An inherited event can therefore end up using a different variable or showing a mangled message, with no warning. Only the actual block markers should be stripped, in any letter case and also when both stand on one line. All other inherited code must reach the panel exactly as written.

The client start event needs one outer Composite/EndComposite pair, so code inherited from a layout has its own markers taken out before it is appended. When removeCompositeMarker is set, the present code does this with two case-insensitive Regex.Replace calls, first on the bare text EndComposite and then on the bare text Composite. Neither pattern has a word boundary or any notion of context. The comment above them even admits that the words are removed inside longer text. That is the cause of the problem: a keyword is treated as a run of letters.

The damage is quiet. A line such as &CompositeId = 5 comes out as &Id = 5, which may be an undeclared variable or, worse, a different one that exists. A line such as msg("Composite order saved") comes out as msg(" order saved"), which is still valid code but shows the wrong text. A variable called just &Composite is reduced to a lone ampersand. In each case the layout's source is right and the panel's copy is wrong, so whoever looks into it starts in the wrong place.

The obvious small repair is to put word boundaries around the two patterns. That saves &CompositeId, but a boundary also exists between an ampersand and a letter, so &Composite still breaks, and so does the word inside a quoted text or a comment. Another option is to drop only lines that hold nothing but a marker. That is safe for names and texts, but it leaves the markers behind when a short block is written on one line or when a comment follows the marker. Today's code strips both of those, and a marker left behind would put a second pair inside the outer one, so I do not want to lose that.

I prefer a single pattern that also recognises the stretches to be left alone. Quoted texts with either quote character, line comments and block comments are matched as whole units and written back as they are. Only the last alternative, captured as a named group, is a marker. Because a regex scans from left to right, a quoted text containing two slashes is consumed as text before the slashes can look like a comment, and an apostrophe inside a comment is consumed with that comment. The replacement then only has to ask whether the marker group took part in the match.

The marker alternative needs context of its own. It must not follow a word character, an ampersand or a dot, which rules out variables, members and longer names. It must end at a word boundary, and it must not be followed on the same line by a dot, an opening parenthesis or an equals sign, since those point to something named Composite being used. The optional End prefix covers both keywords in one pass, so the old concern about which word to remove first goes away.

With the new lines, &CompositeId = 5 and the msg call both come through unchanged. The one-line source Composite &Total = 1 EndComposite still loses both words and keeps the assignment between them, as it does now. A source made only of the two markers still reduces to whitespace, and the existing check on the trimmed source still skips it.

One limit remains. A bare name that is exactly Composite, used without any of the signs above, for instance in the middle of a condition, is still taken for the keyword. Telling those apart would need a real parser, and a reserved word used that way is probably rare. The guard for an empty source stays in front of the call, so the new step never receives null. The comment on GenerateClientStartEvent should also say that the rest of the inherited code is kept.

Tests should pin down both sides: markers in mixed case, on their own lines and on a shared line are removed, while &Composite, &CompositeId, quoted texts with each kind of quote, and both comment forms survive exactly. A case with an apostrophe in a line comment followed by EndComposite on the next line is worth having, because it shows that the comment does not open a quoted text and hide the marker.

@@ -64,6 +64,18 @@
 		// not loaded yet, and LoadCurrentLayouts fills it on demand.
 		private XmlDocument currentLayouts;
 
+		// Matches quoted texts, line comments and block comments as whole units, so that the words
+		// inside them are never taken for markers. Only the "marker" group is a Composite or
+		// EndComposite keyword: it may not belong to a variable, a member or a longer name, nor be
+		// followed on its line by ".", "(" or "=".
+		private static readonly Regex compositeMarkerRegex = new Regex(
+			@"""[^""\r\n]*""" +
+			@"|'[^'\r\n]*'" +
+			@"|//[^\r\n]*" +
+			@"|/\*[\s\S]*?\*/" +
+			@"|(?<marker>(?<![\w&.])(?:End)?Composite\b(?![ \t]*[.(=]))",
+			RegexOptions.IgnoreCase);
+
 		public override String InternalCaption
 		{
 			// A null or empty Title falls back to the base caption.
@@ -512,7 +524,8 @@
 		}
 
 		// Inherited code is added with its own Composite markers stripped, so the output holds a
-		// single outer Composite/EndComposite pair around it and the empty user section.
+		// single outer Composite/EndComposite pair around it and the empty user section. Names,
+		// quoted texts and comments in the inherited code that contain those words are kept.
 		[BaseDesignerNodeMethodImplementer("ClientStart")]
 		public string GenerateClientStartEvent()
 		{
@@ -596,11 +609,8 @@
 					String standardMethodSource = layoutNode.GetStandardMethodSource(eventId);
 					if (removeCompositeMarker && !String.IsNullOrEmpty(standardMethodSource))
 					{
-						// "EndComposite" is removed before "Composite"; in the other order, "End"
-						// would be left behind wherever "EndComposite" occurred. Matching ignores
-						// case and also removes the words inside longer text.
-						standardMethodSource = Regex.Replace(standardMethodSource, "EndComposite", "", RegexOptions.IgnoreCase);
-						standardMethodSource = Regex.Replace(standardMethodSource, "Composite", "", RegexOptions.IgnoreCase);
+						// The caller writes its own outer pair, so only the block markers go.
+						standardMethodSource = RemoveCompositeMarkers(standardMethodSource);
 					}
 					
 					if (!String.IsNullOrEmpty(standardMethodSource) && !String.IsNullOrEmpty(standardMethodSource.Trim()))
@@ -613,6 +623,16 @@
 			}
 		}
 
+		// Removes the Composite and EndComposite keywords from the source, ignoring case. Quoted
+		// texts and comments are matched too, but they are written back unchanged. For example,
+		// "Composite &CompositeId = 5 EndComposite" becomes " &CompositeId = 5 ".
+		private static String RemoveCompositeMarkers(String source)
+		{
+			return compositeMarkerRegex.Replace(
+				source,
+				match => match.Groups["marker"].Success ? String.Empty : match.Value);
+		}
+
 		// ActivityList and ActivityListItem are always declared. start and count (numeric, length
 		// 10) are added when any grid needs paging, SearchText (character, 1000) and SearchField
 		// (numeric, 10) when any grid needs search, and the three confirm variables when an action
